PopupExpander's popup cannot always be dismissed on request. Clicking the toggle button or pressing Escape only moves keyboard focus and relies on the popup losing it. If focus never got inside the popup, the click is swallowed and the popup stays open, and Escape pressed on the expander itself does nothing. The close-popup command has a different fault: it moves focus later, so it can pull focus away from a control that already has it or was given it right after the command. All three should close the popup reliably, and the command should leave focus held elsewhere alone.

The popup is meant to close itself when keyboard focus leaves it, and the explicit ways of closing it are built on top of that. A press on the toggle button and a bare Escape both call KillPopupFocus and nothing more. The comments there say as much: closing happens indirectly, through Popup_LostKeyboardFocus, when the focus move makes the popup lose keyboard focus. That is a sound way to notice that the user has gone somewhere else, but a weak way to carry out a direct request to close.

The weak point is the assumption that focus is inside the popup to begin with. Popup_Opened makes three tries to put it there, but they apply only when the popup's child is a FrameworkElement, and the last one makes the child focusable and hopes it accepts. A disabled child refuses focus however Focusable is set. In such a case focus stays where it was, most likely on the toggle button that opened the popup, and the popup has no focus to lose.

The toggle button suffers most. OnPreviewMouseLeftButtonDown sees an open popup and a press on m_button, calls KillPopupFocus and then sets e.Handled to true. If the popup has no focus, moving it changes nothing for the popup, no lost-focus event reaches it, and it stays open. Because the press is marked handled, the toggle button never gets its chance to switch itself off either. Every further click repeats this, so the button that opened the popup cannot close it.

Escape has a related gap. Popup_KeyDown is attached to the popup, so it only hears keys pressed inside it. With focus on the toggle button, Escape travels up through the expander without meeting any code that would close the popup. Even when the key does come from inside, content can veto a focus change in PreviewLostKeyboardFocus, and then KillPopupFocus has no effect on the popup and the key seems dead.

Dragging is a third way for the indirect route to fall short. The header comment says that during a drag, losing focus only collapses the popup's child, and the finish of the drag decides about closing. So a request that merely moves focus in that state hides the content and leaves the popup open. An explicit dismissal should not be reinterpreted like that, although the ordinary loss of focus in mid-drag should keep its present meaning.

The close-popup command goes the other way about it. PopupExpander_ClosePopupExecuted sets IsOpen to false at once, which is reliable, but then queues KillPopupFocus at Background priority with no condition. By the time it runs, the code that issued the command may have put focus in an editor, and the queued call takes it away. The same happens if focus was outside the popup all along. And if the popup is opened again before the queue is served, the late focus move can close it a second time.

I considered having the mouse handler mark the press handled only when focus really is inside the popup, leaving the toggle button to do its own work otherwise. That would cure the swallowed click, but not Escape, not the drag case and not the command, and it would make the same click take two different routes. One routine that all explicit requests share is easier to reason about, and it says plainly that the popup is closed when it returns.

That routine is DismissPopup. It moves focus out first, if asked to, and then closes the popup if it is still open. I keep the focus move first because in the ordinary case the lost-focus handler then closes the popup just as it does today, and the second step finds IsOpen already false. Only when the handler had no occasion to act, or chose to collapse the child instead, does the direct close take effect.

The argument exists because the requests differ in what they should do with focus. A press on the toggle button moves focus today regardless of where it was, and a user who clicks a button expects that, so the mouse handler passes true. Escape also passes true, since it arrives from inside the popup or from the expander. The command passes true only when m_popup.IsKeyboardFocusWithin is true or Keyboard.FocusedElement is null, so that focus held by some control outside the popup is left where it is.

For the command I drop the deferral rather than guard it. A check made at Background priority would have to guess whether the focused element was chosen by someone or was merely where WPF put focus after the popup vanished, and I see no clean way to tell. Moving focus synchronously settles the order: whatever the caller focuses after the command comes later and wins. The deferral was probably there to let other input work finish, so it still has to be checked with the command raised from a button and from a menu item inside the popup.

For Escape on the expander itself I add an OnKeyDown override. It calls the base, then acts only if the event is still unhandled, m_popup exists and is open, and the key is a bare Escape. A key pressed inside the popup normally reaches Popup_KeyDown first, and by the time it gets to the expander the popup is closed, so the override does nothing. Both places use the same small test for the key, so Shift, Ctrl or Alt held with Escape is still ignored. Neither marks the event handled, as Popup_KeyDown does not today.

Take a popup whose child is disabled, with focus on the toggle button and IsOpen true. Under the present lines a click calls KillPopupFocus, the popup loses nothing, e.Handled becomes true and IsOpen remains true. Under the new lines DismissPopup(true) makes the same focus move, then finds IsOpen still true and sets it to false, and the press is handled as before. Escape from the toggle button goes from no effect to the same result.

For the command, suppose focus is in a text box inside the popup and the calling code executes the command and then focuses an editor. Today the popup closes, the editor gets focus, and the queued KillPopupFocus then moves it away. With the new lines bMoveFocus is true, focus leaves the popup, the popup closes, and the editor's focus comes afterwards and stays. If the editor already has focus when the command runs, bMoveFocus is false and only the close happens. RichTextToolbarControl keeps a PopupExpander for hyperlinks, where this kind of hand-over probably matters.

Tests should pin down a toggle press and Escape with an unfocusable child, each leaving IsOpen false, and Escape with a modifier leaving it true. They should also cover a dismissal during a drag, and the command both with focus inside the popup and with focus in an outside control, draining the dispatcher before looking at the focused element. The header and the comment in Popup_Opened have to change too, because both tie closing to the loss of focus, which will be true only of the user moving elsewhere. With nothing queued any more, the System.Windows.Threading import has no remaining purpose.

@@ -1,7 +1,8 @@
 /*
  * An Expander whose content is shown in a Popup that closes itself when keyboard focus leaves it.
  * When the popup opens, focus is pushed inside it. Escape, a click on the toggle button or the
- * close-popup command move focus back out, and the lost-focus handler then closes the popup.
+ * close-popup command hand focus back out and make sure the popup is closed, so they also work
+ * when focus never got inside it.
  * During a drag, losing focus only collapses the popup's child, and the drag's finish decides
  * whether to close. The template parts PART_Popup and PART_ToggleButton are looked up in
  * OnApplyTemplate, and most handlers depend on them.
@@ -11,7 +12,6 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
-using System.Windows.Threading;
 
 namespace Sytato.Utility.Windows.Controls
 {
@@ -145,24 +145,41 @@
 		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			// This applies only when the popup is open and the press lands on the toggle button.
-			// Moving focus out closes the popup through Popup_LostKeyboardFocus. Marking the press
-			// handled keeps the toggle button from also acting on the same click.
+			// Marking the press handled keeps the toggle button from also acting on the same click,
+			// so the popup has to be closed here, wherever keyboard focus happens to be.
 			if(m_popup != null && m_button != null && m_popup.IsOpen && m_button.InputHitTest(e.GetPosition(m_button)) != null)
 			{
-				Log.Trace("OnPreviewMouseLeftButtonDown on toggle button; calling KillPopupFocus.");
-				KillPopupFocus();
+				Log.Trace("OnPreviewMouseLeftButtonDown on toggle button; calling DismissPopup.");
+				DismissPopup(true);
 				e.Handled = true;
 			}
 		}
 
+		/// <summary>
+		/// Provides class handling for the System.Windows.UIElement.KeyDown routed event that
+		/// occurs when a key is pressed while focus is on this element or inside it.
+		/// </summary>
+		/// <param name="e">The event data for the event.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Popup_KeyDown only sees keys pressed inside the popup. This covers an open popup
+			// that doesn't have keyboard focus, for example while the toggle button has it. A key
+			// that Popup_KeyDown already acted on finds the popup closed here.
+			if(!e.Handled && m_popup != null && m_popup.IsOpen && IsBareEscape(e))
+			{
+				Log.Trace("Esc key pressed outside popup; calling DismissPopup.");
+				DismissPopup(true);
+			}
+		}
+
 		void Popup_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only a bare Escape counts; with Shift, Ctrl or Alt held the key is ignored. Closing
-			// happens indirectly, when the focus move makes the popup lose keyboard focus.
-			if(e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
-			{
-				Log.Trace("Esc key pressed; calling KillPopupFocus.");
-				KillPopupFocus();
+			if(IsBareEscape(e))
+			{
+				Log.Trace("Esc key pressed; calling DismissPopup.");
+				DismissPopup(true);
 			}
 		}
 
@@ -174,8 +191,10 @@
 
 			FrameworkElement feChild = popup.Child as FrameworkElement;
 
-			// Keyboard focus must end up inside the popup, because closing relies on it later
-			// losing that focus. Three tries, in order: the default-focus helper, the first
+			// Keyboard focus should end up inside the popup, because closing it when the user moves
+			// elsewhere relies on it later losing that focus. Explicit requests to close go through
+			// DismissPopup and work without it.
+			// Three tries, in order: the default-focus helper, the first
 			// focusable descendant, then the child itself made focusable.
 			if(feChild != null)
 			{
@@ -228,13 +247,15 @@
 
 			if(pe != null)
 			{
-				Log.Debug("PopupExpander_ClosePopupExecuted closing popup and calling KillPopupFocus soon.");
-
-				// The popup closes at once, but moving focus back out is queued at Background
-				// priority, so it runs after pending higher-priority dispatcher work.
-				pe.m_popup.IsOpen = false;
-
-				DispatcherUtility.BeginInvoke(pe.Dispatcher, DispatcherPriority.Background, new Action(pe.KillPopupFocus));
+				// Focus is handed back only if it is inside the popup or nowhere at all; a control
+				// outside the popup that already has focus keeps it.
+				bool bMoveFocus = pe.m_popup.IsKeyboardFocusWithin || Keyboard.FocusedElement == null;
+
+				Log.Debug("PopupExpander_ClosePopupExecuted calling DismissPopup; moving focus: " + bMoveFocus);
+
+				// This happens at once rather than being queued, so that focus set by the caller
+				// after the command isn't taken away again.
+				pe.DismissPopup(bMoveFocus);
 			}
 		}
 
@@ -285,6 +306,33 @@
 			m_popup.Child.ClearValue(UIElement.VisibilityProperty);
 		}
 
+
+		/// <summary>
+		/// Only a bare Escape counts; with Shift, Ctrl or Alt held the key is ignored.
+		/// </summary>
+		static bool IsBareEscape(KeyEventArgs e)
+		{
+			return e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+		}
+
+		/// <summary>
+		/// Closes the popup on an explicit request, whether or not it has keyboard focus.
+		/// </summary>
+		/// <param name="bMoveFocus">True to move keyboard focus back out before closing.</param>
+		void DismissPopup(bool bMoveFocus)
+		{
+			if(bMoveFocus)
+				KillPopupFocus();
+
+			// Usually the focus move has already closed the popup through Popup_LostKeyboardFocus.
+			// It hasn't if the popup had no focus to lose, if the focus change was refused, or if
+			// a drag is in progress and only the child was hidden.
+			if(m_popup.IsOpen)
+			{
+				Log.Trace("DismissPopup closing popup directly.");
+				m_popup.IsOpen = false;
+			}
+		}
 
 		void KillPopupFocus()
 		{
